The update pass and the sprite batch start in the screen manager are harder to follow than the work they do. The update loop works out the last position of its pending list twice to take one screen, then buries the focus and covering rules two conditions deep. Starting the sprite batch is written as two separate Begin calls that really differ only in whether scaling applies. Please simplify both so each rule is stated once and reads straight down. Screens must update, receive input and draw exactly as they do today, and callers must need no change.

The loop in Update runs while screensToUpdate has entries. Each turn it reads the entry at screensToUpdate.Count - 1 and then removes the entry at the same index, so one idea, taking the top screen, is spelled as two index calculations that have to agree. If somebody later changes one of them, for instance to walk from the other end, the loop would update one screen and discard another. That is the first piece of duplication I want gone.

The second awkward part is what follows screen.Update. The focus rule and the covering rule both sit inside a test for ScreenState.TransitionOn or ScreenState.Active, and the focus rule has its own block inside that. Nothing happens for a screen in any other state, so the outer block is really a guard. I turn it around: when the state is neither of the two, the loop continues, and both rules then stand at the level of the loop body. The negation needs care, because "either one or the other" becomes "not the first and not the second"; writing || between the inequalities would skip every screen.

The third part is StartSpriteBatch. With applyScale set it calls the long Begin with deferred sorting, alpha blending, four nulls and _spriteScaleMatrix; without it, it calls the parameterless Begin. The parameterless form is defined by the framework as deferred sorting, alpha blending, default states and no transformation, which is the long call with an identity matrix. So the only real decision is the matrix. I pick that first and make one Begin call, and _isBatchActive is still set to true afterwards on both paths.

For taking the top screen I prefer a small private method, TakeTopScreenToUpdate, placed right after RemoveScreen. The obvious alternative is a plain for loop counting down over the list, with no popping at all. I reject it because RemoveScreen also removes the screen from screensToUpdate, and screens do call RemoveScreen on themselves, while a menu removes every screen it gets from the manager in one go. Some of those calls probably happen during an update. A descending index over a list that shrinks in the middle of the pass could go past the end, whereas asking for the current last entry each time is always right. The loop condition guarantees at least one entry before the method is called, so it needs no check for an empty list.

Take a pending list with a gameplay screen at the bottom and a popup above it, both Active, and both flags false at the start. Today the index is 1, the popup is taken, it updates with false and false, handles input, sets otherScreenHasFocus to true and leaves coveredByOtherScreen false because it is a popup. The gameplay screen then updates with true and false, gets no input and sets coveredByOtherScreen to true. With the new lines the guard lets both screens through, and every one of those values comes out the same.

Now let the top screen be in some state other than those two, such as Hidden. Today the outer condition is false, so neither flag moves and the screen below still updates with false and false. With the guard, both inequalities hold, the loop continues, and the flags are equally untouched. For the batch, StartSpriteBatch(true) still passes _spriteScaleMatrix, while StartSpriteBatch(false) now passes Matrix.Identity explicitly, which leaves sprite positions where the parameterless call puts them.

Nothing else has to move. StartSpriteBatch keeps its signature, and the screens that call it with no argument go through an overload that probably forwards a flag to this one. RemoveScreen keeps its body, and the order inside the loop stays update first, then input, then covering.

Existing tests already drive Update and Draw on the manager, which gives a base. What I would pin down is the pass itself: a popup over an ordinary screen, where only the popup handles input and the lower screen is not told it is covered; a top screen in neither of the two states, which must not take focus; and a screen that removes a lower one during its own update, after which the lower one must not be updated in that pass.

@@ -85,23 +85,22 @@
 
 			while (screensToUpdate.Count > 0)
 			{
-				GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-				screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+				GameScreen screen = TakeTopScreenToUpdate();
 
 				screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-				if (screen.ScreenState == ScreenState.TransitionOn ||
-					screen.ScreenState == ScreenState.Active)
+				if (screen.ScreenState != ScreenState.TransitionOn &&
+					screen.ScreenState != ScreenState.Active)
+					continue;
+
+				if (!otherScreenHasFocus)
 				{
-					if (!otherScreenHasFocus)
-					{
-						screen.HandleInput(gameTime);
-						otherScreenHasFocus = true;
-					}
+					screen.HandleInput(gameTime);
+					otherScreenHasFocus = true;
+				}
 
-					if (!screen.IsPopup)
-						coveredByOtherScreen = true;
-				}
+				if (!screen.IsPopup)
+					coveredByOtherScreen = true;
 			}
 		}
 
@@ -148,14 +147,25 @@
 		}
 
 		/// <summary>
+		/// Takes the topmost of the screens still waiting in the current update pass off the
+		/// waiting list. The list must not be empty.
+		/// </summary>
+		private GameScreen TakeTopScreenToUpdate()
+		{
+			int top = screensToUpdate.Count - 1;
+			GameScreen screen = screensToUpdate[top];
+			screensToUpdate.RemoveAt(top);
+
+			return screen;
+		}
+
+		/// <summary>
 		/// Begins the SpriteBatch, through the scale matrix when applyScale is set.
 		/// </summary>
 		public void StartSpriteBatch(bool applyScale)
 		{
-			if (applyScale)
-				_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _spriteScaleMatrix);
-			else
-				_spriteBatch.Begin();
+			Matrix transform = applyScale ? _spriteScaleMatrix : Matrix.Identity;
+			_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transform);
 
 			_isBatchActive = true;
 		}
